When a single-column range is cached from the local table, the stored array is as tall as the whole range, even if only a few cells near the top hold values. A reference to a very tall column therefore wastes memory for as long as the cache lives. The array should cover only the span from the first to the last value, with every value still landing in the same place. The rules for finishing a multi-row block are also written out separately for local and external reads; they should be stated once, with results unchanged.

I start with the single-column case, because that is where a real cost sits. ReadColumn takes a length argument, and its caller passes lastRow - firstRow + 1. At the first hit it allocates an array of exactly that length and fills slots by absolute row minus fromRow. Nothing in that depends on how many values exist, so a range of 10000 rows costs 10000 slots even when two cells carry a value. The comments admit it: one says the array is full-height and not trimmed, and the caller simply takes the range's first row as the offset.

The array is kept in data for later calls, so this is not a passing allocation. A workbook with many tall column references holds one such array for each of them. The offsets exist precisely so that a snapshot can begin somewhere other than the range's first row, and this path makes no use of that.

The second weakness is structural. Subdivide and Expand both gather a block into jagged rows, and both carry the logic that creates a per-row offset table once a row starts at a different column. Both then decide between kind 1 and kind 3 and set the shared columnOffset. The two versions say the same thing in a different order, and in different units: Subdivide keeps subtracting owner.FirstColumn inside each branch, while Expand works with offsets that are already relative. Anyone who alters the snapshot layout has to get it right twice.

For the column I want to keep the forward walk over the row records rather than switch to a scan from both ends. Scanning from both ends would give the exact size at once, but it would change the order in which FormulaEvaluator7.ApplyVisitor is called on the cells. I have no reason to disturb that order for a storage improvement.

Instead I size the array from what is known at the first hit. The index last already points at the last row record in the span, so no later value can sit below that record's row. The array then runs from the hit's row to that record's row, and a running count of the slots in use lets me cut off an empty tail with Array.Resize afterwards. The worst intermediate size is the span from one existing record to another, never more than the nominal height of the range.

ReadColumn leaves the absolute row of its first value in rowOffset, and the caller subtracts owner.StartX. That mirrors how Subdivide already treats columnOffset after ReadRow, so the two local readers follow one convention. The length parameter loses its purpose and goes. The caller still sets columnOffset to firstColumn, because a single column has nothing to trim sideways.

An example makes the equivalence concrete. Let owner.StartX be 1, with the range covering rows 1 to 10000, so firstRow is 0. Row records exist at 3, 6 and 9, and the column has values only at 3 and 6. Under the present lines the array has 10000 slots, slots 2 and 5 are filled and rowOffset is 0. Under the new lines the first hit allocates 9 - 3 + 1 = 7 slots, slots 0 and 3 are filled, and the array is cut to 4 with rowOffset 2. Offset plus index gives 2 and 5 in both cases.

Some edges of that path deserve care. If nothing is found, values stays null, the resize must not run, and the caller leaves the offsets alone as it does today. If the last record itself supplies a value, the count equals the array length and no copy is made. If there is a single value in the last record, the array has one slot. Gaps between values stay as null slots, so their positions remain right.

For the block logic I settle on two small private helpers rather than one scanning routine shared by both methods. Subdivide walks indexes into a record list, while Expand walks row numbers, so a common loop would need a delegate or an abstraction for the row source. That is more machinery than the duplication justifies. The offset table and the final storing step, on the other hand, are identical once both sides supply relative offsets.

RecordOffset takes the current table, which may be null, and returns the table to carry on with. As long as every row starts where the first one does, it returns null. At the first difference it allocates the table, gives index 0 and all rows below the current one the first row's offset, and then writes the current entry. Empty rows above the current index keep 0, exactly as they do now. StoreBlock then picks kind 1 when there is no jagged array and kind 3 otherwise, and zeroes the shared offset only when a table exists.

I can check this with a block where owner.FirstColumn is 1 and owner.StartX is 10. Row 10 starts at column 3, row 14 at column 5 and row 16 at column 3. The backward scan meets row 16 first, which fixes the height at 7 and creates no table. Row 14 then creates one holding 2, 0, 0, 0, 4, 2, 2, and columnOffset ends at 0. The present branches in Subdivide reach the same table and the same shared offset, so the view should not change.

The early exit for a first hit on the very last row also becomes unnecessary in both methods. With no rows left, the backward loop does not run, the jagged array stays null, and StoreBlock stores the lone row as kind 1 with its relative offsets. If no row yields anything, the forward loop ends and kind is set to 1 with data left null, which still marks the cell as built. In Subdivide the saved first offset becomes relative straight away, since ReadRow overwrites columnOffset on every call.

One thing I want to confirm is how the view copes with a column array that is shorter than its bounds and starts at a later row. The class already keeps trimmed arrays with a separate offset for rows, so the array view probably treats positions outside the data as empty, whichever way it is oriented. A consumer that reads the raw column array and assumes full height would notice the difference, and that still has to be checked.

A test should pin down positions rather than array lengths alone. I would resolve a tall local column with leading, inner and trailing blanks and compare every position with the source cells, including a request whose corner differs from the owner's. For blocks I would cover rows with equal starts, rows with different starts and a blank row between them, a single populated row at the bottom, and a wholly empty block. Each block case should run through both the local and the external path, since both now depend on the same two helpers.

@@ -137,12 +137,11 @@
 			if (lastColumn == firstColumn)
 			{
 				kind = 2;
-				// ReadColumn returns a full-height array that is not trimmed, so the offsets are
-				// simply the range's first row and column.
-				data = ReadColumn(table.agqj(), owner.FirstColumn + firstColumn, owner.StartX + firstRow, owner.StartX + lastRow, context, lastRow - firstRow + 1);
+				data = ReadColumn(table.agqj(), owner.FirstColumn + firstColumn, owner.StartX + firstRow, owner.StartX + lastRow, context);
 				if (data != null)
 				{
-					rowOffset = firstRow;
+					// ReadColumn left the absolute row of its first value in rowOffset.
+					rowOffset -= owner.StartX;
 					columnOffset = firstColumn;
 				}
 				return;
@@ -179,18 +178,10 @@
 				// akcz is the row's absolute number. It is made relative only after the backward
 				// scan, because the array indexes below subtract it in absolute terms.
 				rowOffset = row.akcz;
-				if (rowIndex >= lastIndex)
-				{
-					kind = 1;
-					data = values;
-					rowOffset -= owner.StartX;
-					columnOffset -= owner.FirstColumn;
-					return;
-				}
 				IWorkbookNode[] firstValues = values;
 				// ReadRow overwrites columnOffset on every call, so the first row's offset is
-				// saved here.
-				int firstOffset = columnOffset;
+				// saved here, already relative to the owner.
+				int firstOffset = columnOffset - owner.FirstColumn;
 				for (; lastIndex > rowIndex; lastIndex--)
 				{
 					row = rows.wdd(lastIndex);
@@ -205,45 +196,55 @@
 						rowValues[0] = firstValues;
 					}
 					rowValues[row.akcz - rowOffset] = values;
-					if (columnOffsets != null)
-					{
-						columnOffsets[row.akcz - rowOffset] = columnOffset - owner.FirstColumn;
-					}
-					else if (columnOffset != firstOffset)
-					{
-						// The per-row table is created only once a row starts at a different
-						// column. Rows already stored all matched the first row, so they get its
-						// offset, and rows in between are set as the backward scan reaches them.
-						// Example: FirstColumn 1, first row starting at column 3, and row index 4
-						// starting at column 5 give 4 at index 4, and 2 at index 0 and at every
-						// later index.
-						columnOffsets = new int[rowValues.Length];
-						columnOffsets[row.akcz - rowOffset] = columnOffset - owner.FirstColumn;
-						columnOffset = firstOffset - owner.FirstColumn;
-						columnOffsets[0] = columnOffset;
-						for (int k = row.akcz - rowOffset + 1; k < rowValues.Length; k++)
-						{
-							columnOffsets[k] = columnOffset;
-						}
-					}
+					columnOffsets = RecordOffset(columnOffsets, rowValues.Length, row.akcz - rowOffset, columnOffset - owner.FirstColumn, firstOffset);
 				}
 				rowOffset -= owner.StartX;
-				if (rowValues == null)
-				{
-					kind = 1;
-					data = firstValues;
-					columnOffset = firstOffset - owner.FirstColumn;
-					return;
-				}
-				// With a per-row table, the shared offset is zeroed and the table carries each
-				// row's start.
-				columnOffset = columnOffsets != null ? 0 : firstOffset - owner.FirstColumn;
-				break;
-			}
-			// rowValues is still null here only when no row in the span produced values.
+				StoreBlock(rowValues, columnOffsets, firstValues, firstOffset);
+				return;
+			}
+			// No row in the span produced values.
+			kind = 1;
+		}
+
+		/// <summary>
+		/// Notes where the row at the given index starts and returns the per-row table, or null
+		/// while every row starts where the first one does. Rows must arrive from the bottom up.
+		/// All offsets are relative to the owner's first column.
+		/// </summary>
+		private static int[] RecordOffset(int[] columnOffsets, int rowCount, int index, int offset, int firstOffset)
+		{
+			if (columnOffsets == null)
+			{
+				if (offset == firstOffset)
+				{
+					return null;
+				}
+				// Rows already stored all matched the first row, so they get its offset, and rows
+				// in between are set as the backward scan reaches them. Example: firstOffset 2 and
+				// offset 4 at index 4 give 4 at index 4, and 2 at index 0 and at every later index.
+				columnOffsets = new int[rowCount];
+				columnOffsets[0] = firstOffset;
+				for (int k = index + 1; k < rowCount; k++)
+				{
+					columnOffsets[k] = firstOffset;
+				}
+			}
+			columnOffsets[index] = offset;
+			return columnOffsets;
+		}
+
+		/// <summary>
+		/// Stores the result of a block scan and marks the cell as built. A null rowValues means
+		/// that only the first row held values, so it is kept as a single row array. With a per-row
+		/// table, the shared offset is zeroed and the table carries each row's start.
+		/// </summary>
+		private void StoreBlock(IWorkbookNode[][] rowValues, int[] columnOffsets, IWorkbookNode[] firstValues, int firstOffset)
+		{
+			columnOffset = columnOffsets != null ? 0 : firstOffset;
 			if (rowValues == null)
 			{
 				kind = 1;
+				data = firstValues;
 				return;
 			}
 			kind = 3;
@@ -329,12 +330,12 @@
 		}
 
 		/// <summary>
-		/// Collects one column over rows fromRow to toRow into an array of the given length,
-		/// indexed by absolute row minus fromRow, so the array is not trimmed. Rows without the
-		/// column or an AttachedTag, or whose value evaluates to null, leave null slots. Returns
-		/// null when nothing was found.
-		/// </summary>
-		private IWorkbookNode[] ReadColumn(RecordList3 rows, int column, int fromRow, int toRow, ParseContext2 context, int length)
+		/// Collects one column over rows fromRow to toRow, trimmed to the first and last non-null
+		/// results, and stores the absolute row of the first one in rowOffset. Rows in between
+		/// without the column or an AttachedTag, or whose value evaluates to null, leave null
+		/// slots. Returns null when nothing was found.
+		/// </summary>
+		private IWorkbookNode[] ReadColumn(RecordList3 rows, int column, int fromRow, int toRow, ParseContext2 context)
 		{
 			int count = rows.Count;
 			if (count == 0)
@@ -356,6 +357,7 @@
 				index = -index - 1;
 			}
 			IWorkbookNode[] values = null;
+			int used = 0;
 			for (; index <= last; index++)
 			{
 				CellRow row = rows.wdd(index);
@@ -377,9 +379,17 @@
 				}
 				if (values == null)
 				{
-					values = new IWorkbookNode[length];
-				}
-				values[row.akcz - fromRow] = value;
+					// No later value can lie below the last record of the span, so its row bounds
+					// the array. Slots left unused at the end are cut off after the loop.
+					rowOffset = row.akcz;
+					values = new IWorkbookNode[rows.wdd(last).akcz - rowOffset + 1];
+				}
+				values[row.akcz - rowOffset] = value;
+				used = row.akcz - rowOffset + 1;
+			}
+			if (values != null && used < values.Length)
+			{
+				Array.Resize(ref values, used);
 			}
 			return values;
 		}
@@ -424,12 +434,6 @@
 					continue;
 				}
 				rowOffset = row - owner.StartX;
-				if (row >= owner.StartY)
-				{
-					kind = 1;
-					data = values;
-					return;
-				}
 				// ReadExternalRow already stores columnOffset relative to FirstColumn, so unlike
 				// in Subdivide no conversion follows.
 				int firstOffset = columnOffset;
@@ -447,40 +451,13 @@
 						rowValues[0] = firstValues;
 					}
 					rowValues[last - row] = values;
-					if (columnOffsets != null)
-					{
-						columnOffsets[last - row] = columnOffset;
-					}
-					else if (columnOffset != firstOffset)
-					{
-						columnOffsets = new int[rowValues.Length];
-						columnOffsets[0] = firstOffset;
-						for (int k = last - row + 1; k < rowValues.Length; k++)
-						{
-							columnOffsets[k] = firstOffset;
-						}
-						columnOffsets[last - row] = columnOffset;
-					}
-				}
-				if (rowValues == null)
-				{
-					kind = 1;
-					data = firstValues;
-					return;
-				}
-				break;
-			}
-			if (rowValues == null)
-			{
-				kind = 1;
-				return;
-			}
-			kind = 3;
-			data = new object[] { rowValues, columnOffsets };
-			if (columnOffsets != null)
-			{
-				columnOffset = 0;
-			}
+					columnOffsets = RecordOffset(columnOffsets, rowValues.Length, last - row, columnOffset, firstOffset);
+				}
+				StoreBlock(rowValues, columnOffsets, firstValues, firstOffset);
+				return;
+			}
+			// No row of the owner's bounds produced values.
+			kind = 1;
 		}
 
 		/// <summary>
